An expression's dependences hold only one term per identifier, so when a name occurs several times the earlier nodes are lost. Callers need to get every term in the tree with a given identifier, constant or not, to inspect or update them all. Dependences must stay as they are.

Dependences collects terms into a Dictionary keyed by Identifier. That suits the question of which names an expression needs, but it drops information: a non-constant identifier that occurs several times appears once, holding the last term seen, and constants do not count at all. Anyone who wants to retype or rename every use of a name reaches only one of its nodes and has to write their own Visit callback for the rest.

I want a separate lookup, FindTerms, that takes an identifier and returns all matching nodes in the order Visit reaches them. Changing Dependences to keep repeats is the wrong route: ClauseBlock returns Condition.Dependences directly, and its consumers probably rely on one entry per name. I prefer a method to another property because the lookup needs an argument, and because a public property could be picked up by a serializer. It walks the tree with Visit and tests for TermExpression, so it reaches whatever nodes Visit reaches.

Take a tree for a + b * a, with no constants. Today Dependences gives two entries, b and a single node for a, and it keeps doing so. FindTerms("a") gives both a nodes, FindTerms("b") gives one, and FindTerms("c") gives an empty list, not null. Names are compared with ==, so "A" does not match "a", which agrees with the default string keys of the dictionary. Constant terms are included because the request is by name; a caller who wants only dependences can filter on IsConstant.

A test should pin down that both a nodes come back as distinct instances, checked with ReferenceEquals, since two terms may well compare equal by value. It should also cover a constant term, an unknown name, and Dependences still holding one entry for a. The comment on Dependences should point to the new lookup, so that someone who notices the collapsing finds the alternative there.

@@ -733,7 +733,8 @@
 		public IList<TermExpression> Dependences {
 			get {
 				// Keyed by Identifier, so a non-constant identifier that occurs several times
-				// appears once in the result, holding the last term seen with that name.
+				// appears once in the result, holding the last term seen with that name. Use
+				// FindTerms to get every occurrence of a name.
 				var list =  new Dictionary<string, TermExpression>();
 				
 				Visit(mi => {
@@ -749,6 +750,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every term with the given identifier, in the order Visit reaches them. Unlike
+		/// Dependences, it keeps repeated occurrences and includes constant terms. The list is
+		/// empty when no term matches.
+		/// </summary>
+		public IList<TermExpression> FindTerms(string identifier) {
+			var terms = new List<TermExpression>();
+
+			Visit(mi => {
+				var te = mi as TermExpression;
+				if (te != null && te.Identifier == identifier)
+					terms.Add(te);
+			});
+
+			return terms;
+		}
+
 		public bool HasDependences {
 			get {
 				// Each read rebuilds the whole list by walking the tree again, so it is best to
